All fifty levels build exactly the same track at exactly the same pace. J1 and J25, or M26 and M50, differ only in the soldiers, villains and cinematics that are added afterwards. A player who reaches the end of a chapter is still running the course from its first level, so progress through a chapter never feels harder.

Each chapter should get harder in steps of five levels. Later steps should run a little faster, the chopper should close in quicker, and a few more obstacles should appear. The first five levels of each chapter must stay exactly as they are now, and the right lane must stay a safe run to the end at every step.

BuildLevel takes the level number, but the track barely uses it. `level` decides only whether the hero chases (`hero.isHeroChasing = level >= 26`), whether the prison camera angle is used (12 to 25), and whether soldiers are expected (up to 11), besides being passed on to AddLevelExtras. Everything on the track is fixed for every level: the ground pieces, the coins, the three fixed obstacles Wheel_Trap1, Spike_Pe1 and Spike_Pe2, the gate, the chopper with its MoveBlockZ, and the jump zones. The same goes for `hero.heroMoveSpeed = 7` and `mover.blockMoveSpeed = 0.1f`. That is why a chapter never ramps up. The fix belongs here, because this is where the track and the hero's pace are set.

I want a difficulty step within a chapter. The simplest rule that treats both chapters alike is `int tier = (level - 1) % 25 / 5`. Level 1 gives 0 % 25 / 5 = 0 and level 5 gives 4 / 5 = 0. Level 6 gives 1, level 25 gives 24 / 5 = 4, level 26 wraps back to 0, and level 50 gives 24 / 5 = 4. So J1-J5 and M26-M30 are tier 0, and J21-J25 and M46-M50 are tier 4. I compute it once at the top of BuildLevel, next to the local Panel helper, so every later part of the builder reads the same value.

Tier 0 has to build exactly what every level builds today. Other code probably relies on the current layout, including AddLevelExtras, which finds objects by name and tag. So every tier-dependent value has the current value as its tier-0 case, and every added obstacle sits behind `tier >= 1` or higher. For J1 the new code gives speed 7 + 0 / 2 = 7, chopper speed 0.1f + 0.02f * 0 = 0.1f, and no extra obstacles. That is the same scene as now.

For the hero's pace I use `7 + tier / 2`. I am not certain whether `heroMoveSpeed` is declared as an int or a float; today it gets the literal 7. A float expression could fail to compile if the field is an int, while integer arithmetic assigns cleanly either way. Integer division gives 7 for tiers 0 and 1, 8 for tiers 2 and 3, and 9 for tier 4. That is a gentle ramp. A full unit per tier would put tier 4 at 11, a jump of more than half the starting pace, and that risks the jump and the gap at z 125-133 no longer fitting the clip timings the animator exits are tuned to (JumpHigh 1.5 seconds, JumpDown 1 second).

The chopper's approach speed, `blockMoveSpeed`, is already assigned a float literal, so I can scale it smoothly: 0.1f plus 0.02f per tier, reaching 0.18f at tier 4. I leave `moveBy` and `blockSize` alone. The chopper still ends up in the same place; it only gets there sooner, so the layout described in the header stays true.

The extra obstacles are where the levels will feel different. I add four, one per tier, each kept once earned, so tier 4 has all of them. They reuse the shapes the track already has. The low spikes copy Spike_Pe1's box (height 0.4 at y 0.5), and the hero jumps them. The walls copy Wheel_Trap1's box (height 2.7 at y 1.65, in the left lane), and the hero changes lanes around them. I name them Spike_Pe3, Spike_Pe4, Wheel_Trap2 and Wheel_Trap3 and put them under the same "Obstacles" parent. GameObjectFind.AssignVal sorts that parent's children by name for their sounds, so the new obstacles probably get the spike and wheel sounds with no further wiring. That still has to be checked against how AssignVal matches names.

Positions need care so each obstacle is fair and none lands on a pickup or zone. Spike_Pe3 goes in the middle lane at z 40. The left-lane coins end at z 40 at x -2.2, so they don't clash, and Spike_Pe1 follows at z 50. Wheel_Trap2 goes in the left lane centred at z 98 with depth 12, covering z 92-104. That blocks the left lane while the chopper comes down the middle from z 110 towards z 102, so the player has to read both at once. Spike_Pe4 goes in the middle at z 180, after the JumpHigh target at z 172. Wheel_Trap3 goes in the left lane over z 145-155, beside Spike_Pe2 at z 150 and clear of the shield at z 140 in the middle.

The right lane is the invariant I must not break. The header promises that a run keeping to the right lane reaches LevelEnd. None of the four new obstacles has x 2.2, so that promise holds at every tier, and I restate it in the header for the tiers. A test should pin this down for all fifty levels: no Obst-tagged box under "Obstacles" has x 2.2, and a right-lane run still reaches z 200.

Another way to spread difficulty would be to mirror the track for some levels or to move the fixed obstacles around. Both would shift objects that AddLevelExtras probably places soldiers and villains beside, and both would break the right-lane promise. Lengthening the track for later tiers would move LevelEnd away from z 200, which the progress slider and the gameEndDist wiring probably depend on. Adding obstacles only in free places, and only above tier 0, leaves every existing object where it is.

One interaction still needs checking: soldiers and villains placed by AddLevelExtras. Soldiers only appear when `gm.isSoldiersInScene` is set, which covers levels up to 11, so tiers 0 to 2 of the prison chapter. If a soldier there stands in the middle lane at z 40 or in the left lane around z 98, the new obstacles would sit on top of it. Probably the soldiers stand elsewhere, but it has to be checked against the extras. The prison villain breaks Gate1 at z 65, and none of the new obstacles is near it. The mountain escape villain's start is read after AddLevelExtras and does not depend on the track.

Two examples show the difference. Level M33: today it runs at 7 with the chopper at 0.1f and only the three fixed obstacles. With the change, (33 - 1) % 25 / 5 = 7 / 5 = 1, so it runs at 7, the chopper moves at 0.12f, and Spike_Pe3 waits in the middle lane at z 40. Level J23: today it is the same as J1. With the change, 22 / 5 = 4, so the hero runs at 9, the chopper at 0.18f, and all four extra obstacles are present.

The header comment describes the track and must stay accurate. The line saying the hero "runs 7 units a second" becomes false for tiers 2 to 4, so I qualify it and point to a new section below the track table. That section names the tiers by their levels, gives the speed and chopper steps, and lists each added obstacle with its lane and z range in the same style as the table above it. It ends with the right-lane guarantee.

Tests should check, for a level in each tier of both chapters: which of the four new names exist under "Obstacles", the hero's `heroMoveSpeed`, and the MoveBlockZ's `blockMoveSpeed`. They should also confirm that J1 through J5 and M26 through M30 contain exactly the objects they contain today. The boundaries are where an off-by-one would show: level 5 against 6, level 25 against 26, and level 50.

@@ -8,7 +8,7 @@
 // with an Animation.
 //
 // The track (z along it; lanes x -2.2, 0 and 2.2; the hero starts at z 0 in the middle lane and
-// runs 7 units a second; things are in the middle lane unless said):
+// runs 7 units a second at the easier tiers, see below; things are in the middle lane unless said):
 //   z 10-18    five coins                      z 8-22    Wheel_Trap1: a wall (Obst) in the left lane
 //   z 26       magnet (CoinPowerup)            z 32-40   five coins in the left lane
 //   z 50       Spike_Pe1: low Obst, jump it    z 65      Gate1: high BreakObst, slide under it
@@ -19,6 +19,16 @@
 //   z 160-166  JumpHigh zone (target z 172)    z 180-188 five coins in the right lane
 //   z 200      LevelEnd (all lanes)            ground from z -10 to 240
 // The right lane has only coins: a run that keeps to it reaches LevelEnd.
+//
+// Each chapter gets harder in tiers of five levels: tier 0 for J1-J5 and M26-M30 up to tier 4 for
+// J21-J25 and M46-M50. Tier 0 is the track above as it stands. The hero runs 7 units a second at
+// tiers 0 and 1, 8 at tiers 2 and 3 and 9 at tier 4; the chopper's move speed grows by 0.02 a
+// tier. Each tier keeps the obstacles of the tiers before it and adds one:
+//   tier 1     Spike_Pe3: low Obst at z 40, jump it
+//   tier 2     Wheel_Trap2: a wall (Obst) in the left lane, z 92-104
+//   tier 3     Spike_Pe4: low Obst at z 180, jump it
+//   tier 4     Wheel_Trap3: a wall (Obst) in the left lane, z 145-155
+// None of them is in the right lane, so a run that keeps to it reaches LevelEnd at every tier.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,6 +52,8 @@
 		static void BuildLevel(string scene, int level)
 		{
 			GameObject Panel(string name, Transform parent, bool active = true) { return Kit.Obj(name, parent, active: active); }
+			// The level's difficulty tier within its chapter, 0 to 4 (see the track above).
+			int tier = (level - 1) % 25 / 5;
 
 			// The level end first: its Awake gives the GameManager the sub-chapter before the
 			// GameManager's own Awake reads it.
@@ -75,6 +87,11 @@
 			Kit.Box("Wheel_Trap1", obstacles, "Obst", -2.2f, 1.65f, 15, 1.5f, 2.7f, 14, false);
 			Kit.Box("Spike_Pe1", obstacles, "Obst", 0, 0.5f, 50, 1.5f, 0.4f, 1, false);
 			Kit.Box("Spike_Pe2", obstacles, "Obst", 0, 0.5f, 150, 1.5f, 0.4f, 1, false);
+			// The harder tiers' obstacles, shaped like the ones above and never in the right lane.
+			if (tier >= 1) Kit.Box("Spike_Pe3", obstacles, "Obst", 0, 0.5f, 40, 1.5f, 0.4f, 1, false);
+			if (tier >= 2) Kit.Box("Wheel_Trap2", obstacles, "Obst", -2.2f, 1.65f, 98, 1.5f, 2.7f, 12, false);
+			if (tier >= 3) Kit.Box("Spike_Pe4", obstacles, "Obst", 0, 0.5f, 180, 1.5f, 0.4f, 1, false);
+			if (tier >= 4) Kit.Box("Wheel_Trap3", obstacles, "Obst", -2.2f, 1.65f, 150, 1.5f, 2.7f, 10, false);
 			// A gate the hero slides under; the prison villain breaks it (its trigger child).
 			GameObject gate = Kit.Obj("Gate1", obstacles).At(0, 0, 65);
 			Kit.Box("GateTrigger", gate.transform, "BreakObst", 0, 2, 65, 2, 2, 1, true);
@@ -83,7 +100,8 @@
 			mover.moveObstZ = chopper;
 			mover.moveBy = 2;
 			mover.blockSize = 4;
-			mover.blockMoveSpeed = 0.1f;
+			// The chopper closes in quicker at the harder tiers; where it stops stays the same.
+			mover.blockMoveSpeed = 0.1f + 0.02f * tier;
 			var obstManager = Kit.Add<ObstacleManager>("ObstacleManager");
 			obstManager.obstacles = new[] { gate };
 			Kit.Add<GameObjectFind>("TrapSounds").parentObj = obstacles;
@@ -145,7 +163,8 @@
 			hero.heroRigidbody = heroObj.AddComponent<Rigidbody>();
 			hero.heroRigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezeRotation;
 			AudioSource heroSound = heroObj.AddComponent<AudioSource>();
-			hero.heroMoveSpeed = 7;
+			// One unit a second faster every second tier: 7, 7, 8, 8, 9.
+			hero.heroMoveSpeed = 7 + tier / 2;
 			hero.DistTime = 0.25f;
 			hero.isHeroChasing = level >= 26;
 			hero.heroArmoryMaterial = Kit.Asset<Material>("HeroArmory");
